A saved recent-file entry whose drive root is not active when settings are read is silently dropped by GetFiles. If the remaining list is then stored again, the entry is gone for good, even though the removable or network drive may be back the next day. Callers should be able to obtain these entries separately when they load a history list, and have WriteFiles and the IniFile form of WriteList store them after the regular entries, without duplicates and without going past MaxHistory. Calls that do not ask for this must behave exactly as now.

GetFiles only accepts an entry whose drive root is in activeDrives. The comment on that field says it plainly: an entry whose root is not in the list is dropped, and an empty list means nothing comes back. As a filter for a recent-files menu that is sensible, because offering a file on an unplugged drive is not much use. The trouble is that the caller is never told what was left out.

That matters because the returned list is the natural thing to store again. WriteFiles numbers whatever it receives from 1, and WriteList does the same with the list held in m_history. Neither knows that something was filtered away on the way in. So one session started without an external or mapped drive is probably enough to erase the history of everything on it, although the files themselves are fine.

Take three stored values: Plot1 is C:\a.ee, Plot2 is E:\b.ee and Plot3 is C:\c.ee, with only C:\ active and both C: files present. Today GetFiles gives back C:\a.ee and C:\c.ee. Passing those two to WriteFiles with type Plot produces Plot1=C:\a.ee and Plot2=C:\c.ee, and E:\b.ee appears nowhere in the output. With the new behaviour the same read also puts E:\b.ee into a list the caller supplies, and handing that list to WriteFiles produces the same two lines plus Plot3=E:\b.ee.

The obvious alternative is to let GetFiles return such entries along with the rest. I decide against it: the result would then mix paths that have been checked on disk with paths that cannot be checked, and every consumer would have to tell them apart before opening one. Keeping them in a separate list leaves the returned value with exactly the meaning it has now, and the caller can still show them greyed out if it wants to.

The other alternative is to remember the dropped entries inside the settings object and have the writers add them automatically. That would change what existing saves contain without anyone asking, and it would need a rule tying a read prefix to a layout type. An optional last parameter named offline on GetFiles, WriteFiles and WriteList is more explicit. It defaults to null, so existing calls still compile and take the old path.

On the reading side the test sits right after the root is computed. An entry is collected when a list was supplied, the root is not empty and activeDrives does not contain it. The checkEFDC flag plays no part, because neither a folder nor a file can be verified on an absent drive. An entry on an active root that fails its existence check is not collected: that file really is missing, and it should disappear from the history as it does now.

The empty-root condition is there for relative paths. For a value such as plots\a.ee, Path.GetPathRoot returns an empty string, which is presumably never in activeDrives. Without the condition it would count as being on an absent drive and be carried along forever. With it, the entry is simply dropped as today. The comparison with activeDrives stays as exact as the present filter, so a root spelled in a different case from the active one is treated as inactive in both respects.

On the writing side both methods need the same combination, so I put it in one private helper, MergeOffline. It returns the given list untouched when there is nothing to merge, which keeps the default path identical. Otherwise it works on a copy. That copy is important: WriteList takes its list straight from m_history, and appending to it during a save would push unreachable paths into the running history.

The helper skips an entry that is already among the files, which covers a drive that comes back during the session and whose file is opened again. It also stops once the total reaches MaxHistory, since GetFiles scans only that many keys and anything beyond would be written and never read. With MaxHistory at 3, one regular file C:\a.ee and offline entries E:\b.ee, F:\c.ee and F:\d.ee, the result is C:\a.ee, E:\b.ee and F:\c.ee. The regular files are never shortened, even if they already exceed the cap.

WriteList needs one more adjustment. At present it returns at once when m_history has no key for the layout type, and that is precisely the situation when every stored entry of a type was on the missing drive. I replace the early return with an empty list, so the offline entries still get written from number 1. When there are none, the loop runs zero times and nothing is written, as now. The cost of the approach is order: a carried entry moves behind the regular ones, which seems acceptable for paths that cannot be opened at the moment.

There is also a WriteList form that takes an IniFile.Batch, called for LayoutType.Proj and others. It is a separate overload, so those calls keep resolving to it and gain nothing from this on their own. If that is the path a normal save takes, it probably has to adopt the same merge later; that still has to be checked. The comments on activeDrives, on WriteList and at the head of the file describe the dropping and the reading order, so they need to mention the new route too.

A test should pin down the three-entry example in both directions: the returned list is the same with and without a collecting list, and the stored output gains only the third line. Beyond that I want cases for a relative path not being collected, a missing file on an active drive not being collected, a duplicate written once, the cap at MaxHistory, a layout type without history, and the list in m_history having the same count after WriteList as before.

@@ -4,7 +4,9 @@
  * on a StreamWriter, with matching pairs of writers for company data and date-axis ticks. History
  * lists come from m_history, keyed by layout type name, and are read back by GetFiles, which
  * filters entries by drive root and existence on disk. GetFiles scans up to MaxHistory keys, so
- * ReadMaxHistory should run before it for the stored cap to apply.
+ * ReadMaxHistory should run before it for the stored cap to apply. Entries on a root that is not
+ * active can be collected by GetFiles and handed to WriteFiles or WriteList, which store them
+ * after the others within the same cap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region History
         /// <summary>
         /// Drive roots that GetFiles accepts; a history entry whose root is not listed here is
-        /// dropped, so when this list is empty GetFiles returns nothing.
+        /// dropped, so when this list is empty GetFiles returns nothing. Entries dropped for their
+        /// root are still handed to a caller that passes GetFiles a list to collect them.
         /// </summary>
         private List<string> activeDrives = new List<string>();
 
@@ -127,35 +130,66 @@
 
         /// <summary>
         /// Writes no header, so the caller supplies the section; for example, type "Plot" with two
-        /// files gives Plot1=first and Plot2=second.
-        /// </summary>
-        public void WriteFiles(List<string> files, StreamWriter fo, string type)
-        {
+        /// files gives Plot1=first and Plot2=second. Entries passed in offline follow under the next
+        /// numbers, as far as MergeOffline lets them through.
+        /// </summary>
+        public void WriteFiles(List<string> files, StreamWriter fo, string type, List<string> offline = null)
+        {
+            List<string> all = MergeOffline(files, offline);
+
+            for (int n = 0; n < all.Count; n++)
+            {
+                fo.WriteLine(string.Format("{0}{1}={2}", type, n + 1, all[n]));
+            }
+        }
+
+        /// <summary>
+        /// A layout type with neither a history entry nor offline entries writes nothing; keys are
+        /// the enum name plus a 1-based index, the same numbered form GetFiles reads with a prefix.
+        /// Entries passed in offline follow the history, as far as MergeOffline lets them through.
+        /// </summary>
+        public void WriteList(IniFile fi, string section, LayoutType type, List<string> offline = null)
+        {
+            // Without a history entry there may still be offline entries to store.
+            List<string> files = m_history.ContainsKey(type.ToString())
+                ? m_history[type.ToString()]
+                : new List<string>();
+            files = MergeOffline(files, offline);
+
             for (int n = 0; n < files.Count; n++)
             {
-                fo.WriteLine(string.Format("{0}{1}={2}", type, n + 1, files[n]));
-            }
-        }
-
-        /// <summary>
-        /// A layout type with no history entry writes nothing; keys are the enum name plus a
-        /// 1-based index, the same numbered form GetFiles reads with a prefix.
-        /// </summary>
-        public void WriteList(IniFile fi, string section, LayoutType type)
-        {
-            if (!m_history.ContainsKey(type.ToString()))
-            {
-                return;
-            }
-            List<string> files = m_history[type.ToString()];
-
-            for (int n = 0; n < files.Count; n++)
-            {
                 fi.WriteString(section, string.Format("{0}{1}", type, n + 1), files[n]);
             }
         }
 
-        public List<string> GetFiles(IniFile fi, string Section, string Prefix, bool checkEFDC = false)
+        /// <summary>
+        /// Returns the files followed by the offline entries not yet among them, as long as the
+        /// total stays within MaxHistory, because GetFiles reads no key beyond that. The files
+        /// themselves are never cut; without an offline list they come back as they are.
+        /// </summary>
+        private List<string> MergeOffline(List<string> files, List<string> offline)
+        {
+            if (offline == null)
+            {
+                return files;
+            }
+            // Work on a copy, since files may be the list held in m_history.
+            List<string> all = new List<string>(files);
+            foreach (string file in offline)
+            {
+                if (all.Count >= MaxHistory) break;
+                if (!all.Contains(file)) all.Add(file);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the stored entries that can be reached now. When offline is given, entries whose
+        /// root is not in activeDrives are added to it, unchecked and in stored order, so that they
+        /// can be passed to WriteFiles or WriteList later; use a separate list for each prefix.
+        /// </summary>
+        public List<string> GetFiles(IniFile fi, string Section, string Prefix, bool checkEFDC = false,
+            List<string> offline = null)
         {
             string file;
             List<string> psaved = new List<string>();
@@ -177,6 +211,11 @@
             foreach (var file1 in psaved)
             {
                 string drive = Path.GetPathRoot(file1);
+                // An entry without any root belongs to no drive, so it is dropped and not collected.
+                if (offline != null && !string.IsNullOrEmpty(drive) && !activeDrives.Contains(drive))
+                {
+                    offline.Add(file1);
+                }
                 // With checkEFDC the entry is treated as a folder and kept only if it holds
                 // efdc.inp; otherwise the entry itself must exist as a file, and both cases need
                 // its root in activeDrives.
